Loading a LastPointLengthAngleLineComponent from EDML fails with an InvalidCastException as soon as its element contains a comment, a processing instruction or preserved white space. This happens whether the extra node sits between Length, Angle and Color or inside one of them ahead of the value. Such a file is well-formed XML and means the same line, so an annotated or indented document should load exactly like a bare one. Please make loading pass over those nodes in both positions. Stray text must keep failing as it does now, and files that load today must give the same result.

LoadFromEDML walks SourceNode.ChildNodes with a foreach whose loop variable is typed XmlElement. ChildNodes holds every kind of node, not only elements, and the foreach inserts a cast for each item. An XmlComment is not an XmlElement, so the first comment the loop reaches raises InvalidCastException. The summary above the method even states this as a condition: every child node must be an element for the cast to succeed.

The same assumption appears one level down. Each of the three cases takes EDMLChildElement.FirstChild and casts it to XmlElement before handing it to AValue.GetFromEDML. If a comment stands ahead of the value inside Length, Angle or Color, FirstChild is that comment and the cast fails in the same way. Correcting only the loop would therefore leave half of the problem in place.

These nodes turn up easily. XmlDocument keeps comments and processing instructions by default, so a note written by hand into a file is enough. White space between elements is normally dropped, but with PreserveWhitespace set to true the document keeps it as nodes of type Whitespace, or SignificantWhitespace under xml:space="preserve". In that mode plain indentation is enough to break loading.

Take an element whose children are a comment, then Length, then Angle. Today the first iteration throws, and neither property is assigned from the file. With the new loop the comment is skipped, and Length and Angle are read as if it were absent. If the comment sits between Length and Angle instead, the present loop assigns Length first and then throws, so the object is left half loaded, with the new length and whatever angle it held before. The new loop reads both.

For the inner position, take a Length wrapper that holds a comment followed by one value element. At present FirstChild returns the comment and the cast throws before GetFromEDML is called. The new GetValueElement starts from the same FirstChild, moves along NextSibling past the comment and returns the value element. When the value element is already the first child, the while loop does not run at all and GetFromEDML receives the same node as today.

The shortest remedy would be to use "as XmlElement" and skip everything that comes back null. I do not want that, because it would also swallow text. If someone writes a bare number into the element or directly into Length, the cast fails today, and that failure is useful: the number is probably meant as data. Dropping it silently would produce a line with a missing or outdated value. So I list the node types that carry no data, namely Comment, ProcessingInstruction, Whitespace and SignificantWhitespace, and let anything else reach the cast. Text and CDATA nodes still raise InvalidCastException in both positions.

I also considered looking up the three wrappers by name through the XmlElement indexer instead of looping. That changes the result for a repeated name, because the indexer returns the first match, while the loop assigns each match in turn and the last one wins. The summary describes that overwriting, so I keep the loop and the switch. Stripping comments with reader settings when the document is opened is another possibility, but it would depend on every place that opens a document and would not help with one that is already in memory.

An empty wrapper needs care. For an empty Color element FirstChild is null, the cast of null succeeds, and GetFromEDML is called with null. GetValueElement also returns null there, so that call is unchanged. A wrapper that contains only a comment now gives null too, which makes it equivalent to an empty wrapper. I do not add a separate rule for this, since how GetFromEDML treats null is its own concern. I also do not reset properties whose wrapper is missing: elsewhere the program creates this component with an Angle preset to "0", and clearing values here could discard such a default.

The node check is needed in two places, so it belongs in one small private helper, IsIgnorableNode, with GetValueElement built on it. Both can be static because they use only their argument. The method summary has to change, since its sentence about every child being an element becomes false, and the overview at the top of the file should mention the skipping. The method signature stays as it is. What remains to be checked is whether the base loading and the nested value elements accept comments in their own content; this fix covers only the children of this element and of its three wrappers.

A test should load one line from a bare document and from annotated ones and compare Length, Angle and Color. The annotated cases should put a comment before, between and after the wrappers, and ahead of the value inside each wrapper. One case should use PreserveWhitespace with indented XML. Two more should pin down what must not move: text directly in the element or in a wrapper still throws InvalidCastException, and a repeated Length still ends with the later value.

@@ -2,7 +2,8 @@
  * Represents a line that starts at the previous component's end point and is defined by a Length,
  * an Angle and an optional Color. The line stores these as named wrapper elements inside its own
  * element, which GenerateEDML nests under the LineComponent element and LoadFromEDML reads back
- * after delegating upward. The line can be copied shallowly, sharing value objects, or deeply,
+ * after delegating upward, skipping comments, processing instructions and white space. The line
+ * can be copied shallowly, sharing value objects, or deeply,
  * cloning them. For code generation it gathers the pre and post statements of its values and emits
  * an object-creation expression whose first argument is the EndPoint of the last entry in
  * Components. Validation checks the base first and then each value that is set.
@@ -118,9 +119,10 @@
         
         /// <summary>
         /// The base is loaded first from the parent LineComponent element. Each known child then
-        /// wraps one value element as its first child; unknown names are skipped, and a repeated
-        /// name overwrites the earlier value. Every child node must be an element for the foreach
-        /// cast to succeed.
+        /// wraps one value element; unknown names are skipped, and a repeated name overwrites the
+        /// earlier value. Comments, processing instructions and white space are passed over, both
+        /// between the children and ahead of a value. Any other node that is not an element, such
+        /// as stray text, fails the cast to XmlElement.
         /// </summary>
         public override void LoadFromEDML(XmlElement SourceNode)
         {
@@ -132,24 +134,65 @@
 
             if (SourceNode.Name == LastPointLengthAngleLineComponent.EDMLRootNodeName)
             {
-                foreach (XmlElement EDMLChildElement in SourceNode.ChildNodes)
+                foreach (XmlNode EDMLChildNode in SourceNode.ChildNodes)
                 {
+                    if (IsIgnorableNode(EDMLChildNode))
+                    {
+                        continue;
+                    }
+
+                    XmlElement EDMLChildElement = (XmlElement)EDMLChildNode;
+
                     switch (EDMLChildElement.Name)
                     {
                         case "Length":
-                            this.Length = AValue.GetFromEDML((XmlElement)EDMLChildElement.FirstChild);
+                            this.Length = AValue.GetFromEDML(GetValueElement(EDMLChildElement));
                             break;
                         case "Angle":
-                            this.Angle = AValue.GetFromEDML((XmlElement)EDMLChildElement.FirstChild);
+                            this.Angle = AValue.GetFromEDML(GetValueElement(EDMLChildElement));
                             break;
                         case "Color":
-                            this.Color = AValue.GetFromEDML((XmlElement)EDMLChildElement.FirstChild);
+                            this.Color = AValue.GetFromEDML(GetValueElement(EDMLChildElement));
                             break;
                         default:
                             break;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Comments, processing instructions and white space carry no data for the line. Text is
+        /// deliberately not in this list, so that misplaced data is not dropped silently.
+        /// </summary>
+        private static bool IsIgnorableNode(XmlNode Node)
+        {
+            switch (Node.NodeType)
+            {
+                case XmlNodeType.Comment:
+                case XmlNodeType.ProcessingInstruction:
+                case XmlNodeType.Whitespace:
+                case XmlNodeType.SignificantWhitespace:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first child of the wrapper that is not ignorable, or null when there is
+        /// none, just as FirstChild is null for an empty wrapper.
+        /// </summary>
+        private static XmlElement GetValueElement(XmlElement WrapperElement)
+        {
+            XmlNode ValueNode = WrapperElement.FirstChild;
+
+            while (ValueNode != null && IsIgnorableNode(ValueNode))
+            {
+                ValueNode = ValueNode.NextSibling;
+            }
+
+            return (XmlElement)ValueNode;
         }
 
         /// <summary>
